A WorkflowType value can be a DlsMeasurement or a PlateMeasurement, and both of those store a Workflow next to their parameters. Code that holds only a WorkflowType has no common way to get at it: it must first work out which case it has and then cast, once for each case. I would like to ask any WorkflowType for the Workflow it carries and get an F# option back, with None for cases that carry no Workflow. Existing behaviour of the union, including its declared fields and its debugger view, should stay as it is.

DlsMeasurement and PlateMeasurement each declare a field named item2 of type Workflow, right after an item1 that differs between them: UserCuvetteParameters in one and UserPlateParameters in the other. The two item2 fields mean the same thing, but they are declared separately on sibling classes. Nothing connects them, so the type system does not know that these two cases share a piece of data.

The cost falls on whoever holds a plain WorkflowType. Take a value built as a DlsMeasurement with parameters p and workflow f. To reach f today, the holder tests for DlsMeasurement, casts and reads item2, then repeats the same steps for PlateMeasurement. If the value is really a CuvetteCalibration and the holder casts it to DlsMeasurement without testing, the result is an InvalidCastException. A holder that remembers only one of the two measurement cases silently misses the other, and the compiler has nothing to say about it.

I want the question answered on WorkflowType itself, through a property I call CarriedWorkflow. The base version returns None, and the two cases that own an item2 override it to return Some of that field. The DlsMeasurement above then gives Some(f) directly, a PlateMeasurement holding workflow g gives Some(g), and a CuvetteCalibration, whose only data is a CuvetteCalParameters, gives None. No cast is involved in any of the three.

The obvious alternative is one property on the base class that looks at the tag or the runtime type and casts accordingly. I prefer overrides because each answer then sits directly beside the field it reads. The constructors already have to keep base(1) and base(2) in step with the branches in Equals, as their comments say, and a second switch over the same numbers would be one more thing to keep aligned. The default also covers every case that does not override the property, so those cases need no code of their own. The price is that a future case with its own Workflow has to remember the override, which the comment on the base property spells out.

For the return type I choose FSharpOption instead of a bare Workflow that may be null. Microsoft.FSharp.Core is already imported and this is an F#-shaped union, so an option is what its users expect. It also avoids assuming anything about whether Workflow is a reference type. One detail matters to C# callers: None is represented as a null reference, so they should compare with null before reading Value. If a measurement were somehow built with a null Workflow, the property would return Some wrapping null and not None, which is right, because the option reports whether the case has the field and not whether the content is sound.

The new property must not look like a union field. The case fields are identified through CompilationMapping attributes, and F# reflection relies on those, so I leave that attribute off all three declarations. Structured formatting and anything else that walks the union's fields should therefore still find the same ones. I also mark each declaration DebuggerBrowsable Never, just as item1 and item2 are marked, so the debugger does not list the Workflow a second time.

The stored state does not change either. The property is computed from item2 on each read, and no constructor or field differs, so field-based serialization has nothing new to pick up. Commands travel through an IActorRef<WorkflowManager.Cmd> that the router receives, so I care about this. The property is internal as well, so a serializer that looks only at public properties will probably ignore it; a custom one would still be worth a quick check.

A test should pin down both measurement cases with distinct Workflow values, checking that each returns Some of exactly the value passed to its constructor. It should also check that CuvetteCalibration returns None, along with at least one other case that has no Workflow. A last useful assertion is that F# reflection still reports two fields for DlsMeasurement and PlateMeasurement, since that would catch someone later adding a CompilationMapping to the property by habit.

@@ -2,7 +2,9 @@
  * Defines equality for the WorkflowType union and its four data-carrying case classes with their
  * debugger proxies, plus the Cmd command union and the Cancelled record. WorkflowType values are
  * compared first by an integer tag that each case class passes to its base constructor, and then
- * field by field. Cmd values are built through static factory methods, share a single Stop
+ * field by field. Any WorkflowType can also be asked for the Workflow it carries, which only
+ * DlsMeasurement and PlateMeasurement have.
+ * Cmd values are built through static factory methods, share a single Stop
  * instance, and take their Tag from their runtime type. Cancelled wraps one CancelToken and hands
  * its equality, hashing and ordering to that token, using FSharp.Core's generic comparer and
  * equality comparer by default.
@@ -117,6 +119,23 @@
             }
 
             /// <summary>
+            /// The Workflow carried by this value, or None when its case has no such field. A case
+            /// that stores a Workflow must override this. For example, a CuvetteCalibration gives
+            /// None and a PlateMeasurement gives Some of its item2. There is no CompilationMapping
+            /// here because this is a derived view and not a union field.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            internal virtual FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow> CarriedWorkflow
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow>.None;
+                }
+            }
+
+            /// <summary>
             /// Union case with tag 0 carrying a single CuvetteCalParameters. Its field is hidden
             /// from the debugger and shown through CuvetteCalibrationDebugTypeProxy instead.
             /// </summary>
@@ -170,6 +189,19 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly TORRETO.FablePoc.WebGateway.Shared.Workflow item2;
                 /// <summary>
+                /// Always Some, because every DlsMeasurement stores a Workflow in item2.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode]
+                internal override FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow> CarriedWorkflow
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow>.Some(this.item2);
+                    }
+                }
+                /// <summary>
                 /// base(1) ties this class to the case 1 branch in Equals and to the case index 1
                 /// in the CompilationMapping attributes below.
                 /// </summary>
@@ -226,6 +258,19 @@
                 internal readonly TORRETO.FablePoc.WebGateway.Shared.UserPlateParameters item1;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly TORRETO.FablePoc.WebGateway.Shared.Workflow item2;
+                /// <summary>
+                /// Always Some, because every PlateMeasurement stores a Workflow in item2.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode]
+                internal override FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow> CarriedWorkflow
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return FSharpOption<TORRETO.FablePoc.WebGateway.Shared.Workflow>.Some(this.item2);
+                    }
+                }
                 /// <summary>
                 /// base(2) must match the case 2 branch in Equals.
                 /// </summary>
